With AutoTrimFields switched on, the five fixed fields of MSGXAReportReplyString are supposed to hold values without white space at either end, but that only happens when the assigned value fits the field. A longer value is cut as it stands, so trailing blanks remain and leading blanks push out real characters: " AB" assigned to xarCaseType is stored as " A". Trimming should apply to values of any length, surrounding white space should not count towards the width, and no stored value should end in white space. Results with trimming off must stay as they are.

The five fixed-field setters all have the same shape. Each compares value.Length with the width of its field. If the value is longer, it stores a plain Substring from position 0; otherwise it passes the value to GetAutoTrimmedField. That helper is the only place in these lines that looks at _autoTrimFields, so the trimming mode has no say at all when a value is too long.

This contradicts what the flag is for. The comment on _autoTrimFields promises white space removed from both ends when it is true, but speaks only of values shorter than their field. A caller who turns trimming on presumably wants clean values and does not think about whether the text handed in happens to be one character over the width. Blanks around a value are exactly what makes a short code look too long, so the case the flag should help with most is the one it skips.

The trailing side shows it first. Take xarID with trimming on and the value "AB" followed by eight spaces, ten characters in all. Ten is greater than 7, so the present setter stores the first seven characters, "AB" plus five spaces. The same "AB" followed by two spaces is four characters long, goes through the helper and is stored as "AB". Two inputs that mean the same thing give different stored values, and a comparison of the property with "AB" succeeds for one and fails for the other.

The leading side is worse, because data is lost. With trimming on, " AB" assigned to xarCaseType has length 3, which is greater than 2, so the present code stores " A". The B is gone although the code itself fits the field. Likewise "  ABCDEFG" assigned to xarID is nine characters and ends up as "  ABCDE", even though the seven characters that matter would fill the field exactly.

The smallest remedy would be to append a Trim to each Substring. That cures the trailing blanks but not the loss: " AB" would be cut to " A" and then trimmed to "A", which looks clean and is still wrong. The order matters. White space has to go first, and only what remains should be measured against the width.

Trimming first brings one wrinkle. Once the outer white space is gone, the cut can land just after a blank inside the value. "ABCDEF GH" is nine characters with nothing to trim at the ends, and its first seven characters are "ABCDEF" plus a space. To keep the promise that a trimmed field has no white space at its ends, the result of the cut needs its end trimmed again, which gives "ABCDEF". The start needs no second look, because the first Trim already left a character there that is not white space.

As for where this belongs, I could put the rule into each setter, but that would mean five copies of a three-step sequence with only the field and the width differing. The helper already receives both the value and the width and already chooses between the two modes. I therefore let GetAutoTrimmedField handle values of every length, and each setter becomes a single call with its own width: 7, 20, 10, 20 and 2. The length decision then exists once, next to the mode decision it depends on.

The helper keeps its name and signature. It is private, so nothing outside the class can depend on it, and renaming it would gain little. The properties keep their names, types and accessors, so code that assigns or reads them compiles as before.

With trimming off, the results have to be identical, and they are. The helper checks whether the value is longer than the width and returns the same leading Substring the setters take now; otherwise it pads on the right, as it does already. "ABCDEFGHI" in xarID still becomes "ABCDEFG", and "AB" still becomes "AB" plus five spaces. A value exactly as long as the field is not greater than the width, so it reaches PadRight and comes back unchanged, as today.

With trimming on, a value no longer than its field is also treated as before: it is trimmed, and since trimming never lengthens it, the cut does not apply. The difference is confined to overlong values that have white space at an end, or where the cut falls on a blank. An overlong value with neither, such as "ABCDEFGHI", still gives "ABCDEFG". An overlong value of nothing but spaces is now stored as an empty string rather than as a field full of spaces, which is what a short run of spaces already produces in this mode.

Null needs a word, since the xarID comment describes it. Today a null value fails at value.Length in the setter. Under the new lines it fails inside the helper, at Trim with trimming on and at the Length check with trimming off. It is a NullReferenceException either way, so a caller sees the same kind of failure, and I only correct the comment on where it arises. Whether null should be accepted is a separate question that I leave alone.

The record string itself deserves a check. When a whole record is split, each fixed slice is probably taken at exactly the width of its field, so it never exceeds that width and is stored as it is now. When a record is built, a trimmed value is probably padded back to full width, so lost trailing blanks should not change the text. Leading blanks do change it: a record built after assigning " AB" to xarCaseType with trimming on should carry "AB" where it carried " A". That follows from the wanted outcome, and the field widths are untouched.

Several comments would become untrue or misleading and have to follow the code. The opening description says long values are cut and only shorter ones are padded or trimmed. The _autoTrimFields summary limits itself to shorter values. The xarID text states that a long value is cut without trimming, and the xarXARefID text singles out a value of exactly 10 characters, which is no longer a boundary worth noting for trimming. The xarCaseType comment is still right, but it is the best place for the leading-blank example, because with two characters a single blank does the most damage.

A test should pin both modes. With trimming on, I would assert that xarID given "AB" plus eight spaces reads "AB", that "  ABCDEFG" reads "ABCDEFG", that "ABCDEF GH" reads "ABCDEF", and that xarCaseType given " AB" reads "AB". With trimming off, " AB" must still read " A" and "ABCDEFGHI" must still read "ABCDEFG". One overlong, blank-surrounded value for each of the other three fields would confirm that every setter passes its own width, since a mistaken number there is the likeliest slip.

@@ -1,7 +1,8 @@
 /*
  * Holds one fixed-width text record with five fixed fields and a trailing VarPortion, and converts
- * between the whole record string and its fields. The field setters cut long values to the field
- * width and store shorter ones padded or trimmed, depending on AutoTrimFields. Reading tRecBuffer
+ * between the whole record string and its fields. The field setters fit every value to its field
+ * width: with AutoTrimFields off they cut or pad it, and with it on they remove white space from
+ * both ends and then cut what is still too long. Reading tRecBuffer
  * rebuilds the string from the fields. Writing it walks the string with a one-based cursor and
  * passes each slice back through tSetFieldValue. The tField* switches describe the layout by field
  * number and must stay in step, because the buffer code reads names and lengths through them.
@@ -26,8 +27,9 @@
         /// </summary>
         private short _fixedRecordLength = 59;
         /// <summary>
-        /// When false, values shorter than their field are stored right-padded with spaces. When
-        /// true, they are stored with white space removed from both ends.
+        /// When false, values shorter than their field are stored right-padded with spaces, and
+        /// longer ones are cut to its width. When true, values of any length first lose the white
+        /// space at both ends, and only what is then still too long is cut.
         /// </summary>
         private bool _autoTrimFields = false;
         /// <summary>
@@ -82,22 +84,18 @@
         }
 
         /// <summary>
-        /// A value longer than 7 is cut to its first 7 characters without trimming; any other value
-        /// goes through GetAutoTrimmedField. So "ABCDEFGHI" becomes "ABCDEFG", and "AB" becomes
-        /// "AB" plus five spaces, or stays "AB" when trimming is on. A null value raises an
-        /// exception at the Length check.
+        /// Never holds more than 7 characters. With trimming off, "ABCDEFGHI" becomes "ABCDEFG",
+        /// and "AB" becomes "AB" plus five spaces. With trimming on, white space at both ends is
+        /// removed before the width is applied, so "AB" plus eight spaces is stored as "AB", and
+        /// "  ABCDEFG" is stored as "ABCDEFG". A null value raises an exception in
+        /// GetAutoTrimmedField.
         /// </summary>
         public string xarID
         {
             get {return  _xarID;}
             set
             {
-                if (value.Length > 7) {
-                    _xarID = value.Substring(0,7);
-                }
-                else {
-                    _xarID = this.GetAutoTrimmedField(value, 7);
-                }
+                _xarID = this.GetAutoTrimmedField(value, 7);
             }
         }
 
@@ -109,30 +107,20 @@
             get {return  _xarXAgencyID;}
             set
             {
-                if (value.Length > 20) {
-                    _xarXAgencyID = value.Substring(0,20);
-                }
-                else {
-                    _xarXAgencyID = this.GetAutoTrimmedField(value, 20);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Width 10. A value of exactly 10 characters still goes through GetAutoTrimmedField, so
-        /// its end spaces are removed when trimming is on.
+                _xarXAgencyID = this.GetAutoTrimmedField(value, 20);
+            }
+        }
+
+        /// <summary>
+        /// Width 10. When trimming is on, end spaces are removed whether the value is shorter than
+        /// the field, fills it exactly or is too long for it.
         /// </summary>
         public string xarXARefID
         {
             get {return  _xarXARefID;}
             set
             {
-                if (value.Length > 10) {
-                    _xarXARefID = value.Substring(0,10);
-                }
-                else {
-                    _xarXARefID = this.GetAutoTrimmedField(value, 10);
-                }
+                _xarXARefID = this.GetAutoTrimmedField(value, 10);
             }
         }
 
@@ -144,29 +132,21 @@
             get {return  _xarCaseNumber;}
             set
             {
-                if (value.Length > 20) {
-                    _xarCaseNumber = value.Substring(0,20);
-                }
-                else {
-                    _xarCaseNumber = this.GetAutoTrimmedField(value, 20);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Width 2, so "ABC" is stored as "AB".
+                _xarCaseNumber = this.GetAutoTrimmedField(value, 20);
+            }
+        }
+
+        /// <summary>
+        /// Width 2, so "ABC" is stored as "AB". With trimming on, " AB" is stored as "AB" too,
+        /// because the leading space does not count towards the width; with trimming off, it is
+        /// stored as " A".
         /// </summary>
         public string xarCaseType
         {
             get {return  _xarCaseType;}
             set
             {
-                if (value.Length > 2) {
-                    _xarCaseType = value.Substring(0,2);
-                }
-                else {
-                    _xarCaseType = this.GetAutoTrimmedField(value, 2);
-                }
+                _xarCaseType = this.GetAutoTrimmedField(value, 2);
             }
         }
 
@@ -525,13 +505,25 @@
         #region "Private Methods and Functions"
 
         /// <summary>
-        /// Used only for values no longer than fieldLength. With trimming on, "  AB " is stored as
-        /// "AB"; with trimming off, it is padded to seven characters.
+        /// Gives the form in which a fixed field stores a value of any length; the result is never
+        /// longer than fieldLength. For a width of 7, "  AB " becomes "AB" with trimming on, and
+        /// is padded to seven characters with trimming off.
         /// </summary>
         private string GetAutoTrimmedField(string fieldValue, short fieldLength)
         {
             if (_autoTrimFields) {
-                return fieldValue.Trim();
+                // Trim before measuring, so that outer white space never displaces characters
+                // that would have fitted.
+                string trimmedValue = fieldValue.Trim();
+                if (trimmedValue.Length > fieldLength) {
+                    // The cut can fall just after a space inside the value: "ABCDEF GH" at width 7
+                    // leaves "ABCDEF ", so the end is trimmed once more.
+                    trimmedValue = trimmedValue.Substring(0, fieldLength).TrimEnd();
+                }
+                return trimmedValue;
+            }
+            else if (fieldValue.Length > fieldLength) {
+                return fieldValue.Substring(0, fieldLength);
             }
             else {
                 return fieldValue.PadRight(fieldLength);
